Releasing a drag that has no real length still counts as a jump. With a tap or a near-zero drag, the launch direction comes out as zero, so the character's velocity is wiped (it stops dead, even mid-air), the jump sound still plays, and the last input position is overwritten. The aiming rune meanwhile keeps its old rotation but sizes its gauge as if a full minimum-power shot were coming. Drags too short to define a direction should be ignored on release, and the preview should show no power for them, so that what the rune shows matches what release does.

SlingShot runs whenever the body is not kinematic. It takes the drag vector, negates and normalizes it, and computes distCoef as the drag length over c_DistFactor, floored at 1.5. It clamps the power to c_MaxPower and sets the velocity to the drag's x and y mapped onto the character's right and up axes, times that power. It then sets the jump sound's intensity from distCoef and posts SFX_Jump. It never checks whether the drag has a usable length.

Unity's normalized returns a zero vector when the length is tiny, so a tap makes touchDir zero. The velocity becomes (right·0 + up·0)·7.5, which is zero. The character is not launched. It is frozen, losing whatever velocity it had. The sound still fires with intensity 1.5, and m_LastInputPosition is still updated as if a launch had happened. A drag of only a fraction of a unit is just as bad in a different way. It is long enough to normalize to a unit vector, so the character launches at 7.5 in a direction decided by input jitter.

Take origin (100,100) and end (100,100). Today SlingShot gives touchDir zero, distCoef = max(1.5, 0) = 1.5, truePower 7.5, and a velocity of zero. The jump sound plays at 1.5. In ReposArrow the same drag skips the rotation, because worldDir is zero. It still puts the arrow tip at z = -1.5 and scales the arrow and gauge to 0.75. The rune keeps pointing wherever the last drag left it and shows a 7.5 shot that release will never deliver.

The fix is to decide once what counts as a usable drag and apply that decision the same way in both handlers. I add a constant c_MinDragDist of 1.0, in the same units as td.end and td.origin, which are probably screen pixels given that c_DistFactor is 50. A helper IsUsableDrag compares Vector2.Distance(td.end, td.origin) against it. It uses the same planar distance both methods already use for distCoef, so the check and the power agree on what "length" means.

In SlingShot the helper joins the existing kinematic test in the guard. A short drag then changes nothing: no velocity write, no m_LastInputPosition update, no sound. I considered returning early only when touchDir is exactly zero. That would miss the sub-unit jitter case, and it would leave ReposArrow deciding differently, since ReposArrow only tests worldDir. A shared threshold avoids both problems.

In ReposArrow a short drag now collapses the preview. The arrow and gauge get zero scale, and the arrow tip goes to z = 0, which is what the existing formula -(truePower/5) would give at zero power. The method then returns before the rotation, so the rune's orientation stays as it was, as it does today for a zero drag. Once the drag grows past the threshold, the normal path restores the position and scale. I prefer collapsing to hiding the rune with SetActive. Other code probably controls when the rune is shown, and scale is already what this method owns.

The worldDir != Vector3.zero check stays as a safeguard. After the new early return, touchDir is a unit vector, and TransformDirection keeps its length, so worldDir is never zero in practice. The comment there says a zero-length drag leaves the rune as it was, which is no longer how that case is reached. I reword it to say short drags are handled above and the check only protects LookRotation.

The distCoef and power computation is currently written out twice, once per handler. Since the point of this work is that the preview and the launch agree, I move it into GetDistCoef and ComputePower and call them from both places. The arithmetic stays the same: the 1.5 floor, the c_MaxPower cap, and the c_MinPower clamp. The comment noting that the minimum clamp never triggers moves with the code and stays true. Changing that floor would change how every launch feels, which is a separate question. The direction's sign and the arrow and gauge sizing still differ between the handlers, and that sizing is untouched.

For ordinary drags nothing changes. Origin (100,100) to end (100,0) has length 100, so distCoef is 2 and power is 10. Before and after, SlingShot sets velocity to transform.up·10 and posts the sound at intensity 2. ReposArrow places the arrow tip at z = -2 and scales the gauge to 1.0. A 400-unit drag still caps at 12. The sound intensity still receives the uncapped distCoef of 8, as before. The only behaviour a caller sees change is for drags shorter than 1.0 units.

For edge cases, a drag exactly 1.0 long passes the threshold, because the comparison is >=. Its direction is a proper unit vector, and it launches at 7.5 as it would today. A kinematic body with a short drag is skipped either way. ReposArrow still does not look at isKinematic, as today. That mismatch existed before and is outside this problem. The field truePower is left at its last value on a short drag. Only ReposArrow and SlingShot read it, and each recomputes it before use.

Both event subscriptions in Start stay as they are. The handler signatures are unchanged, so the manager's onSlinging and PreSlinging delegates keep working. CharacterManager holds a CharacterSlingShot reference, and the asset setup adds the component with AddComponent. Neither relies on anything that changes here, and the new helpers and constant are private.

A test should pin down several outcomes. A zero-length TouchData leaves a moving rigidbody's velocity untouched and posts no SFX_Jump. A drag of 0.5 units is ignored the same way. The preview after a zero-length drag has zero scale on both m_ArrowTip and m_PJauge. A drag of 100 units still gives velocity up·10, and gauge scale 1.0 after ReposArrow. Two further checks: a drag of exactly 1.0 launches at 7.5, and a following long drag restores the gauge after a collapsed one.

@@ -17,6 +17,10 @@
 	private const float c_MinPower = 1.0f;
 
 	private const float c_ArrowDistFactor = 5.0f;
+
+	// Drags shorter than this (in the units of TouchData) give no reliable direction and
+	// are ignored: no launch on release, and the rune shows no power.
+	private const float c_MinDragDist = 1.0f;
 
 	private float truePower = 0.0f;
 
@@ -55,20 +59,18 @@
 	/// <param name="td">Td.</param>
 	public void SlingShot(TouchData td)
 	{
-		// No launch happens while the body is kinematic.
-		if (!(rigidbody.isKinematic))
+		// No launch happens while the body is kinematic, nor for a drag too short to give a
+		// direction: such a drag would otherwise zero the velocity and still play the jump sound.
+		if (!(rigidbody.isKinematic) && IsUsableDrag(td))
 		{
 			CharacterManager.manager.m_LastInputPosition = this.transform.position;
 
 			// Get the normalized touch direction 
 			Vector3 touchDir = -(td.end - td.origin).normalized;
 			//Get the movement force based on a reference value (should be 1 for a perfect input)
-			float distCoef = Mathf.Max(1.5f, Vector2.Distance(td.end, td.origin)/c_DistFactor);
+			float distCoef = GetDistCoef(td);
 
-			truePower = (distCoef * c_TheoricalPower > c_MaxPower) ? c_MaxPower :  distCoef * c_TheoricalPower;
-			// Because distCoef is at least 1.5, power is always at least 7.5, so this minimum
-			// clamp never triggers.
-			truePower = (truePower <= c_MinPower) ? c_MinPower : truePower;
+			truePower = ComputePower(distCoef);
 
 			// The drag is inverted, slingshot style, and only its x and y are mapped onto the
 			// character's right and up axes.
@@ -83,6 +85,15 @@
 
 	public void ReposArrow(TouchData td)
 	{
+		// A drag too short to give a direction will not launch on release, so the gauge and
+		// arrow are collapsed instead of showing a power that will never be applied.
+		if (!IsUsableDrag(td))
+		{
+			m_ArrowTip.transform.localPosition = new Vector3(m_ArrowTip.transform.localPosition.x, m_ArrowTip.transform.localPosition.y, 0.0f);
+			m_ArrowTip.localScale = Vector3.zero;
+			m_PJauge.localScale = Vector3.zero;
+			return;
+		}
 
 		// The direction is not negated here, so the rune points along the drag, opposite to the
 		// launch.
@@ -90,16 +101,16 @@
 		touchDir = touchDir.normalized;
 		Vector3 worldDir = Vector3.zero;
 
-		float distCoef = Mathf.Max(1.5f, Vector2.Distance(td.end, td.origin)/c_DistFactor);
+		float distCoef = GetDistCoef(td);
 
-		truePower = (distCoef * c_TheoricalPower > c_MaxPower) ? c_MaxPower :  distCoef * c_TheoricalPower;
-		truePower = (truePower <= c_MinPower) ? c_MinPower : truePower;
+		truePower = ComputePower(distCoef);
 
 		// Mise à jour de la rotation de la rune
 		// La direction dans l'espace du joueur
 		worldDir = transform.TransformDirection(touchDir);
 
-		// LookRotation needs a non-zero direction; a zero-length drag leaves the rune as it was.
+		// LookRotation needs a non-zero direction; short drags are handled above, so this only
+		// guards the call.
 		if (worldDir != Vector3.zero)
 		{
 			// La rotation de la rune GUI
@@ -115,6 +126,33 @@
 		m_PJauge.localScale = scale;
 	}
 
+	/// <summary>
+	/// Whether the drag is long enough to define a launch direction.
+	/// </summary>
+	private bool IsUsableDrag(TouchData td)
+	{
+		return Vector2.Distance(td.end, td.origin) >= c_MinDragDist;
+	}
+
+	/// <summary>
+	/// The drag length relative to c_DistFactor, never below 1.5.
+	/// </summary>
+	private float GetDistCoef(TouchData td)
+	{
+		return Mathf.Max(1.5f, Vector2.Distance(td.end, td.origin)/c_DistFactor);
+	}
+
+	/// <summary>
+	/// Launch power for a distance coefficient, shared by the launch and its preview.
+	/// </summary>
+	private float ComputePower(float distCoef)
+	{
+		float power = (distCoef * c_TheoricalPower > c_MaxPower) ? c_MaxPower :  distCoef * c_TheoricalPower;
+		// Because distCoef is at least 1.5, power is always at least 7.5, so this minimum
+		// clamp never triggers.
+		return (power <= c_MinPower) ? c_MinPower : power;
+	}
+
 
 
 }
